Requesting the forex trade screen a second time, without closing the first, abandons the earlier trade view model without ever disposing it, so whatever it holds stays alive and can no longer be reached. Separately, every screen of the module, even the confirmation and password ones, fails to open when the TransShellModule service is not registered, although only the browser variant of the trade screen uses it. At most one trade view model should be alive at a time, and only the browser variant should depend on that service. Screens should otherwise open as they do now.

ShowView does two quite different jobs in one switch. For most view names it just creates a control and returns it. For Forex_Trade it builds a view model, keeps it in the forexViewModel field, and chooses between an error control, a browser page and the real trade control. Both problems come from that mixture: the trade case takes ownership of an object without giving up the previous one, and a dependency of one nested branch is resolved at the top for everybody.

The ownership problem is plain in the trade case. It assigns a new ForexViewModel straight into the field, and the comment above it says that this replaces whatever the field held. The only place that calls DisposeViewModel is CloseView, and it works on the field. Once the field points at the second view model, nothing in this service can reach the first one to dispose it. What DisposeViewModel lets go of is decided in the view model, but a trade screen probably holds subscriptions or timers for quotes, and those are what one does not want left running.

Take the sequence ShowView(Forex_Trade), ShowView(Forex_Trade), CloseView(). Today the first call stores view model A, the second overwrites it with B, and CloseView disposes B and clears the field. A is never disposed. With the new code the second call disposes A first and then builds B, and CloseView disposes B. Two are created and two are disposed.

The dependency problem sits just above the switch. The TransShellModule service is looked up in ModuleDic on every call, before the view name is even examined. A missing entry therefore throws for Forex_VerifyInput or Forex_TradeConfirm as much as for the trade screen. The service is used in exactly one spot, the ShowWebBrowser call taken when IsShowBrowser is true.

As a second example, suppose ModuleDic has no TransShellModule entry and the shell asks for Forex_VerifyInput. Now the lookup throws and no password screen appears. Afterwards the switch goes directly to its case and returns a new TradeControl_VerifyInput. A view name with no case gives null in that situation instead of an exception, which agrees with what such names already give when the entry is present.

I want the trade path in a method of its own, CreateTradeView, with the browser branch split out again as CreateBrowserView. The switch then reads as a plain map from view name to control, and the lookup moves next to the call that needs it. I could patch the switch in place, with a dispose before the assignment and the lookup pushed down into the inner branch, but that leaves three levels of nesting around the one piece of real logic here. Early returns make the three outcomes of a trade request easy to see.

I also consider turning the switch into a dictionary of factories. It would be tidy for the dialogs, but the trade screen does not fit it without special treatment, and the gain over a switch with one line per screen is small. The switch stays.

The order of disposal matters. I release the old view model before constructing the new one, because that matches what happens when a caller does CloseView and then ShowView, a sequence the view model already has to survive. Building first and disposing afterwards would have two of them alive together, and if they share anything keyed by module, the late disposal of the old one could tear down what the new one has just set up.

That choice has a cost. If the ForexViewModel constructor throws, the field is now null, where today it would still hold the earlier view model. I accept this: the caller asked to replace the trade screen, and null is a state the service already handles, since CloseView and resubmitRealTradeRequest both check for it. Likewise, an exception from DisposeViewModel now surfaces from the trade request rather than only from CloseView.

The new view model still has to be in the field before ForexControl is created. PicQuoteControl_Item fetches this service from ModuleDic and returns its ForexViewModel property, so a control built as part of the trade screen may well read it during construction. CreateTradeView assigns the field first and creates controls afterwards, as the present code does. Anything that keeps its own reference across trade requests would now be holding a disposed object, so the property should say that it is to be read afresh.

A view model that fails to initialize needs no special handling. The field keeps it today so that CloseView can dispose it, and I leave that alone: InitErrorControl is returned and the field still holds the failed instance. What improves is the retry. When the user asks for the trade screen again after an error, the failed view model is disposed instead of being dropped.

The browser variant changes slightly when the service is missing. The exception now comes after the view model has been built, not before, so the field holds a view model when the caller sees the failure. It is not lost, because CloseView or the next trade request disposes it. Checking for the service earlier would avoid this, but only by making the ordinary trade control and the error control depend on it again, which is the thing I want to end.

CloseView and the trade path now need the same dispose-and-clear step, so it belongs in one private method, ReleaseTradeViewModel, that both call. The null check goes with it, which keeps a second CloseView harmless and makes the first trade request a no-op on that step. If the shell always closes the trade screen before asking for it again, which is worth checking, the release inside the trade path finds nothing to do and that flow behaves as before. If it does not, the old control stays bound to a disposed view model until the shell swaps in the new one.

Tests should pin the lifecycle and the dependency separately. Two trade requests in a row should leave the first view model disposed and the property returning the second, and a following CloseView should dispose the second and leave the property null. With no TransShellModule entry, the confirm and password screens, the ordinary trade control and the error control should all be returned, while the browser variant should still throw. With the entry present, the browser variant should pass ViewNames.ServerPage and the view model's OpenBrowseUrl as it does now. These need an STA thread because real controls are created.

@@ -4,7 +4,9 @@
  * control, and only Forex_Trade creates a view model. That view model is kept in a field so that
  * the later CloseView and resubmitRealTradeRequest calls act on the one created by the most recent
  * Forex_Trade request. Neither of those two calls does anything until ShowView(Forex_Trade) has
- * run.
+ * run. At most one trade view model is alive at a time: a new Forex_Trade request disposes the
+ * previous one before it builds its own. The TransShellModule service is needed only when the
+ * trade screen is shown as a browser page.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,9 +28,15 @@
     {
         /// <summary>
         /// Null until ShowView builds the Forex_Trade screen, and set back to null by CloseView.
+        /// A further Forex_Trade request also clears it for the moment between disposing the old
+        /// view model and storing the new one.
         /// </summary>
         private ForexViewModel forexViewModel;
 
+        /// <summary>
+        /// The view model of the latest Forex_Trade request, or null when there is none. Read it
+        /// again after each such request, because the instance returned earlier is then disposed.
+        /// </summary>
         public ForexViewModel ForexViewModel
         {
             get
@@ -61,6 +69,8 @@
 
         /// <summary>
         /// ShowView
+        /// Every call returns a new control. Forex_Trade also replaces the current trade view
+        /// model; the other screens leave it untouched.
         /// </summary>
         public override UserControl ShowView(ViewNames view)
         {
@@ -68,39 +78,10 @@
             // those.
             UserControl userControl = null;
 
-            // Looked up on every call, even for cases that never use it, so a missing
-            // TransShellModule entry in ModuleDic throws before any screen is built.
-            IModuleService forwardModuleService = ModuleManager.ModuleDic[ModuleName.TransShellModule.ToString()];
-
             switch (view)
             {
                 case ViewNames.Forex_Trade:
-                    // A new view model is built on every Forex_Trade request and replaces whatever
-                    // the field held.
-                    forexViewModel = new ForexViewModel();
-                    // When initialization fails, the field still keeps the failed view model, so
-                    // CloseView will still dispose it.
-                    if (!forexViewModel.IsInitSuccess)
-                    {
-                        // エラーコントロールを生成
-                        userControl = new InitErrorControl(view);
-                    }
-                    else
-                    {
-                        if (forexViewModel.IsShowBrowser)
-                        {
-                            // The browser page comes from the TransShellModule service, not this
-                            // one, and the field still holds this view model although no control
-                            // is bound to it.
-                            userControl = forwardModuleService.ShowWebBrowser(ViewNames.ServerPage, forexViewModel.OpenBrowseUrl);
-                        }
-                        else
-                        {
-                            userControl = new ForexControl();
-                            // 画面にデータを設定する
-                            userControl.DataContext = forexViewModel;
-                        }
-                    }
+                    userControl = CreateTradeView(view);
                     break;
                 case ViewNames.Forex_TradeConfirm:                  // 取引内容画面表示
                     // The confirm, result, repeal and password controls get no DataContext
@@ -124,12 +105,65 @@
         }
 
         /// <summary>
+        /// Builds the Forex_Trade screen: the trade control, the browser page, or the error
+        /// control when the view model fails to initialize.
+        /// </summary>
+        private UserControl CreateTradeView(ViewNames view)
+        {
+            // Released before the new one is built, the same order as CloseView followed by
+            // ShowView, so two trade view models are never alive side by side.
+            ReleaseTradeViewModel();
+
+            // Stored before any control is created, because controls of the trade screen read it
+            // back through the ForexViewModel property.
+            forexViewModel = new ForexViewModel();
+
+            if (!forexViewModel.IsInitSuccess)
+            {
+                // The field keeps the failed view model, so CloseView or the next Forex_Trade
+                // request will still dispose it.
+                // エラーコントロールを生成
+                return new InitErrorControl(view);
+            }
+
+            if (forexViewModel.IsShowBrowser)
+            {
+                return CreateBrowserView();
+            }
+
+            UserControl tradeControl = new ForexControl();
+            // 画面にデータを設定する
+            tradeControl.DataContext = forexViewModel;
+            return tradeControl;
+        }
+
+        /// <summary>
+        /// Builds the browser page for the current trade view model. The page comes from the
+        /// TransShellModule service, not this one, and no control is bound to the view model.
+        /// </summary>
+        private UserControl CreateBrowserView()
+        {
+            // Looked up only here, so a missing TransShellModule entry in ModuleDic throws for
+            // the browser page and leaves every other screen unaffected.
+            IModuleService forwardModuleService = ModuleManager.ModuleDic[ModuleName.TransShellModule.ToString()];
+            return forwardModuleService.ShowWebBrowser(ViewNames.ServerPage, forexViewModel.OpenBrowseUrl);
+        }
+
+        /// <summary>
         /// CloseView
         /// </summary>
         public override void CloseView()
         {
-            // The null check makes a second CloseView call, or one made before any trade screen,
-            // do nothing.
+            ReleaseTradeViewModel();
+        }
+
+        /// <summary>
+        /// Disposes the current trade view model and clears the field.
+        /// </summary>
+        private void ReleaseTradeViewModel()
+        {
+            // The null check makes a second CloseView call, one made before any trade screen, and
+            // the first Forex_Trade request do nothing here.
             if (forexViewModel != null)
             {
                 forexViewModel.DisposeViewModel();
@@ -146,7 +180,8 @@
             if (forexViewModel != null)
             {
                 // Reaches only the view model from the latest Forex_Trade request. It is skipped
-                // once CloseView has cleared the field.
+                // once the field has been cleared, by CloseView or by a Forex_Trade request whose
+                // view model could not be constructed.
                 forexViewModel.resubmitRealTrade();
             }
         }
